Help-Entry-Credential only recognises its topics when they are typed with the exact capitalisation "Add" or "Update". Anything else, including "add", "UPDATE" or a mistyped topic, makes the command return false without printing a single line. The user gets no properties and no hint about what went wrong. Asking for help should not depend on letter case, and when the topic is not one the command knows, the user should see the accepted topics, just as they do when no topic is given. The existing return values for the no-argument and unknown-topic cases should stay as they are.

Today Help has two branches. With an empty argument array it prints "Need an argument :" followed by "-Add" and "-Update" and returns true. Otherwise it walks the keys and compares each one to "Add" or "Update" with `==`. That is an ordinal, case-sensitive comparison. The first match prints a header line, calls `BaseHelp(arg.Key)`, prints the credential property list and returns true. If nothing matches, the loop ends and the method returns false with no output at all.

That silent fall-through is the real weakness. A user who types the topic in lower case, or mistypes it, sees nothing on the console. The only signal is the boolean result, which the user probably never sees directly. Case is the most likely way to miss here, because the other command names in this file use mixed case such as "Help-Entry-Credential" and users will not always reproduce it exactly.

I want two behaviours. First, the topic match should ignore case. Second, when no key names a known topic, the accepted topics should be printed before returning false. The return values stay as they are: true for an empty argument list, true for a recognised topic, false for an unrecognised one. Only the output and the case rule change.

One detail matters for the case-insensitive match. The matched key is passed straight into `BaseHelp`. If I only loosen the comparison and keep passing `arg.Key`, then "add" would reach `BaseHelp` in lower case. `BaseHelp` probably switches on the exact topic name itself, so it might print nothing or the wrong block. So the match has to produce the canonical spelling, "Add" or "Update", and that spelling is what goes to `BaseHelp`. A small private helper that takes a key and returns the canonical topic or null does this cleanly, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A null key simply yields no match, because `string.Equals` handles null without throwing. `System` is already imported, so no new using is needed.

The usage text "Need an argument :", "-Add", "-Update" is now needed in two places, the empty branch and the unknown-topic fall-through. I move those three lines into a second private helper and call it from both branches, so the wording cannot drift apart. I keep the existing text word for word instead of writing a new message. The old comment above the empty branch stays correct. The comment inside the loop speaks of "only the exact keys" and has to be reworded to say the match ignores case. I also add a comment explaining why the fall-through now prints the topics.

I considered lowering the key with `ToLower` and comparing against lower-case literals. That would still need a mapping back to the canonical name for `BaseHelp`, so the helper returning the canonical string is the simpler form. The `ref`-based `HandleSpecificProperties` override is untouched. The new helpers go after it so the public command methods keep their order.

Two examples. With args `[("add", "")]`, the present code finds no match, prints nothing and returns false. With the change, the helper returns "Add". The method prints "Properties for Credential entry :", calls `BaseHelp("Add")`, prints the Username, Password and Domain lines and returns true. With args `[("Delete", "")]`, the present code returns false silently. After the change it prints "Need an argument :", "-Add" and "-Update" and still returns false.

Tests should cover the following. Exact "Add" and "Update" behave as before. Mixed-case keys such as "uPdAtE" return true and hand the canonical "Update" to `BaseHelp`. An unknown key returns false and writes the three usage lines. An empty array still returns true with the same three lines. When several keys are passed, the first recognised one still wins, even if an unknown key comes before it.

@@ -33,20 +33,19 @@
             // accepts.
             if (args.IsEmpty())
             {
-                Console.WriteLine("Need an argument :");
-                Console.WriteLine("-Add");
-                Console.WriteLine("-Update");
+                PrintHelpTopics();
                 return true;
             }
 
             foreach (var arg in args)
             {
-                // Only the exact keys Add or Update match; the first one found prints the list and
-                // ends the method.
-                if (arg.Key == "Add" || arg.Key == "Update")
+                // The keys Add and Update match regardless of case; the first one found prints the
+                // list and ends the method. BaseHelp always receives the canonical topic name.
+                var topic = GetHelpTopic(arg.Key);
+                if (topic != null)
                 {
                     Console.WriteLine("Properties for Credential entry :");
-                    BaseHelp(arg.Key);
+                    BaseHelp(topic);
                     Console.WriteLine("- Username");
                     Console.WriteLine("- Password");
                     Console.WriteLine("- Domain");
@@ -54,6 +53,8 @@
                 }
             }
 
+            // No key named a known topic: show the accepted ones instead of failing silently.
+            PrintHelpTopics();
             return false;
         }
 
@@ -65,5 +66,31 @@
         {
             return HandleCredentialProperties(arg, ref entryToAdd);
         }
+
+        /// <summary>
+        /// Maps a help key to its canonical topic name, ignoring case. Returns null when the key
+        /// names no known topic.
+        /// </summary>
+        private static string GetHelpTopic(string key)
+        {
+            if (string.Equals(key, "Add", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Add";
+            }
+
+            if (string.Equals(key, "Update", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Update";
+            }
+
+            return null;
+        }
+
+        private static void PrintHelpTopics()
+        {
+            Console.WriteLine("Need an argument :");
+            Console.WriteLine("-Add");
+            Console.WriteLine("-Update");
+        }
     }
 }
